The main page is supposed to run one library sync or album art refresh at a time, but it does not hold to that. While a sync waits for sign-in, the page does not count as busy, so a second sync or an art refresh can start alongside it. A main page opened afresh during a running sync also believes nothing is going on.

Only one such operation should run at a time, across every main page. A pending sign-in should count as busy too, including from the menu or the first-run offer. That offer should be skipped while something else is running.

The page uses IsRefreshing to mean that a long operation is under way, and its setter calls SetButtonStates so that guards and icons follow. The summary on the backing field says it is true while a sync or album art refresh is running. Two things undermine that: the flag goes up too late, and it belongs to a single view model instance.

The lateness is in ProcessRefreshAll. It awaits AuthService.EnsureAuthorized() first and assigns IsRefreshing = true only inside the branch that follows. For as long as the sign-in is pending, the flag is false. Since the method is async void and hands control back at that await, the page stays live, and any command guarded by the flag is still on offer.

Take a concrete run. The user starts a sync while signed out, so EnsureAuthorized is pending and IsRefreshing is false. The user then confirms an album art refresh, which sets IsRefreshing to true and UserIdleDetectionMode to Disabled. Sign-in completes, and the sync sets both to the same values again without looking at them. Two background jobs now run against the same library.

The ending is worse than the start. Whichever job finishes first puts the flag back to false; the sync does so right after setting UserIdleDetectionMode to Enabled, and the art refresh probably does the same. The other job is then still working while the page claims to be idle and the phone may lock on it. A boolean with two owners cannot describe this, so the cure is to allow only one owner.

The second weakness is where the flag lives. MainPageViewModel is registered per request, and the play song page navigates to it by URI, so a user can reach a new main page while an earlier one is still syncing. With an instance field the earlier view model holds true and the new one holds false, and the new page will happily begin another sync. UserIdleDetectionMode goes through the phone service and probably affects the whole application, so a flag that covers one page is the wrong scope for it anyway.

I therefore make the backing field static and let every start go through one method, TryBeginRefresh, which returns false if the flag is already up and otherwise raises it. In the first run, the sync claims the flag before it waits for sign-in, so a later art refresh finds true and returns before touching idle detection. In the second, the new page reads the same true as the old one and its sync is refused.

A smaller option is to keep the claim after the await and merely check the flag again there. That stops overlapping jobs, but it still lets two sign-ins be pending at once, and it means a user can complete a sign-in only to have the sync quietly dropped. Claiming first uses the mechanism the page already has for switching commands off, so the user sees the state and does not discover it afterwards.

Claiming first does mean the release has to be certain. In ProcessRefreshAll everything after the claim sits in a try whose finally sets IsRefreshing to false, so a refused sign-in, an exception out of EnsureAuthorized and a finished sync all let go of it. Idle detection keeps its present timing: it is disabled only once authorization has succeeded, and a failed sign-in never touches it.

There is a subtle side effect to preserve. Today the assignment after authorization also runs SetButtonStates, and that is probably what moves the menu text from sign in to sign out at the start of the sync. With the claim moved ahead of the sign-in, that refresh would happen too early and the text would stay stale until the sync ended. So I call SetButtonStates explicitly once authorization succeeds.

SignInOut and OnViewLoaded await the same authorization and have the same gap, so both take the claim. In OnViewLoaded I release it before showing the first-run question, because ProcessRefreshAll(false) has to take it again for itself. That release and the new claim both run on the UI thread with only a modal message box between them, so no other command should get in. The setter's refresh on release replaces the separate SetButtonStates call there, and the menu still says sign out if the user declines.

If something is already running when the view loads, the first-run offer is skipped entirely, sign-in included. Asking would be misleading, since accepting could not start anything. PromptForRefresh itself is left as it is.

A shared flag needs a way to reach the page on screen. Suppose a sync starts on one page and finishes while another is active: the setter refreshes the first page's buttons, and the active page would stay disabled until its next refresh. A static RefreshingChanged event solves that. Pages subscribe in OnActivate and unsubscribe in OnDeactivate, next to the existing PlayStateChanged subscription, so a discarded page is not kept alive by it. The handler ignores events the page raised itself, as the setter has already refreshed its own buttons. A page activated midway picks up the current value through the InstancePlayStateChanged call already made there.

The one assumption I want to check is that EnsureAuthorized always completes, including when the user backs out of signing in. It returns a bool, and callers treat false as not authorized, so it probably does. If some exit left it pending forever, the flag would stay up and the commands tied to it would stay off, so that is worth trying by hand on every way out of sign-in. I don't need a lock: the awaits are started from UI code and should resume there, so the test and the set in TryBeginRefresh are not interleaved.

Tests should use an authorization task they can hold open. With it pending, IsRefreshing is true and RefreshArt does not call SyncAlbumArtAsync; completing it with false brings the flag down without any track sync, and so does making it throw. A second view model built during a running sync should report IsRefreshing as true, refuse to start its own, and re-evaluate its buttons when the first one finishes. One more case should pin the menu text reading sign out while the sync that triggered the sign-in is still running. Because the flag is now static, each test has to leave it false for the next.

@@ -30,9 +30,17 @@
     public class MainPageViewModel : ExtendedConductor<IScreen>
     {
         /// <summary>
-        /// Backing field for IsRefreshing; true while a sync or album art refresh is running.
-        /// </summary>
-        private bool _isRefreshing;
+        /// Backing field for IsRefreshing; true while a sync or album art refresh is running or a
+        /// sign-in is pending. Shared by all instances, because a new main page can be opened while
+        /// an earlier one is still working.
+        /// </summary>
+        private static bool _isRefreshing;
+
+        /// <summary>
+        /// Raised after every assignment to IsRefreshing, so that the active page follows an
+        /// operation that was started from another instance.
+        /// </summary>
+        private static event EventHandler RefreshingChanged;
 
         /// <summary>
         /// The page hosting this view model, taken from the navigation service's current content at
@@ -97,7 +105,35 @@
             {
                 _isRefreshing = value;
                 SetButtonStates();
-            }
+
+                var handler = RefreshingChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Claims IsRefreshing for one operation. Returns false, changing nothing, when another
+        /// operation already holds it; a caller that gets true must set IsRefreshing back to false
+        /// when it is done.
+        /// </summary>
+        private bool TryBeginRefresh()
+        {
+            if (IsRefreshing)
+                return false;
+
+            IsRefreshing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows operations of other instances; the IsRefreshing setter has already updated the
+        /// buttons of the instance that raised the event.
+        /// </summary>
+        private void RefreshingStateChanged(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, this))
+                SetButtonStates();
         }
 
         /// <summary>
@@ -273,10 +309,21 @@
                         return;
                 }
 
-                // If authorization fails nothing happens and IsRefreshing stays false.
-                if (await AuthService.EnsureAuthorized())
-                {
-                    IsRefreshing = true;
+                // Claimed before authorization, so that no other operation can start while the
+                // sign-in is pending.
+                if (!TryBeginRefresh())
+                    return;
+
+                try
+                {
+                    // If authorization fails nothing is synchronized and the claim is released
+                    // below.
+                    if (!await AuthService.EnsureAuthorized())
+                        return;
+
+                    // The user may have just signed in, so the menu label has to catch up before
+                    // the sync starts.
+                    SetButtonStates();
 
                     // Keeps the phone from locking on user idle during the long sync; re-enabled
                     // below after both success and a caught failure.
@@ -320,10 +367,14 @@
                         MessageBox.Show("Unable to sync at this time, please try again later.", "Synchronize", MessageBoxButton.OK);
                     }
 
-                    // Reached after both success and a caught failure, so idle detection and the
-                    // refresh flag are reset either way.
+                    // Reached after both success and a caught failure, so idle detection is
+                    // re-enabled either way.
                     PhoneService.UserIdleDetectionMode = IdleDetectionMode.Enabled;
-
+                }
+                finally
+                {
+                    // Also reached when authorization fails or throws, so the claim never outlives
+                    // this call.
                     IsRefreshing = false;
                 }
             }
@@ -360,7 +411,11 @@
                 if (result == MessageBoxResult.Cancel)
                     return;
 
-                IsRefreshing = true;
+                // Idle detection is left alone when another operation is running, since that
+                // operation resets it when it ends.
+                if (!TryBeginRefresh())
+                    return;
+
                 PhoneService.UserIdleDetectionMode = IdleDetectionMode.Disabled;
 
                 try
@@ -385,8 +440,8 @@
 
         /// <summary>
         /// Signed in: confirm, stop any playing or paused track, then sign out. Signed out: require
-        /// connectivity and run authorization; the early returns skip the button refresh because
-        /// the status has not changed.
+        /// connectivity and run authorization, which counts as a running operation until it ends.
+        /// The early returns skip the final button refresh because the status has not changed.
         /// </summary>
         public async void SignInOut()
         {
@@ -409,8 +464,19 @@
                 if (!EnsureInternetAvailable())
                     return;
 
-                if (!await AuthService.EnsureAuthorized())
+                // Keeps a sync or art refresh from starting while the sign-in is pending.
+                if (!TryBeginRefresh())
                     return;
+
+                try
+                {
+                    if (!await AuthService.EnsureAuthorized())
+                        return;
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             }
 
             SetButtonStates();
@@ -443,6 +509,7 @@
             // Subscribed on each activation and removed in OnDeactivate, so handlers do not pile
             // up across activations.
             Player.PlayStateChanged += InstancePlayStateChanged;
+            RefreshingChanged += RefreshingStateChanged;
             // Applies the current play state now instead of waiting for the next change.
             InstancePlayStateChanged(this, null);
         }
@@ -451,11 +518,26 @@
         {
             base.OnViewLoaded(view);
 
-            // Short-circuit evaluation means authorization runs only when PromptForRefresh is set.
-            if (PromptForRefresh && await AuthService.EnsureAuthorized())
-            {
-                // The menu says sign out even when the sync is declined.
-                SetButtonStates();
+            // Short-circuit evaluation means the claim is made only when PromptForRefresh is set;
+            // the offer is skipped when another operation is already running.
+            if (!PromptForRefresh || !TryBeginRefresh())
+                return;
+
+            bool authorized;
+            try
+            {
+                authorized = await AuthService.EnsureAuthorized();
+            }
+            finally
+            {
+                // Released before the question below, because ProcessRefreshAll makes its own
+                // claim. This also updates the menu, so it says sign out even when the sync is
+                // declined.
+                IsRefreshing = false;
+            }
+
+            if (authorized)
+            {
                 // Any answer but Cancel starts the sync; prompt is false because this dialog has
                 // already asked.
                 if (MessageBox.Show("This appears to be the first time you have run Gooroovster, would you like to synchronize all your songs and playlists now?", "Synchronize", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel)
@@ -467,8 +549,10 @@
         {
             base.OnDeactivate(close);
 
-            // Unsubscribes so a deactivated page stops reacting to player state changes.
+            // Unsubscribes so a deactivated page stops reacting to player state changes and to
+            // operations of other instances; the static event would also keep the page alive.
             Player.PlayStateChanged -= InstancePlayStateChanged;
+            RefreshingChanged -= RefreshingStateChanged;
         }
     }
 }
